The chat clock's pattern setting can hold only one piece of text and one time format, and the text always goes in front. A pattern such as "[UTC ]{HH:mm}[ | ]{dd/MM}" puts stray brackets and raw format letters on the label. Designers should be able to use any number of text and time pieces, shown in the order written. Each piece should end at its first closing bracket, and brackets of the other kind inside it should be plain content. Patterns with one plain text and one plain format must look as they do today, including text written last, and the existing fallbacks must stay.

The clock reads its pattern with two independent searches. One looks for curly braces with `\{.+\}` and keeps the inside as the format. The other looks for square brackets with `\[.*\]` and keeps the inside as the prefix. `DateTimeNowCache` then joins exactly two strings, `_timezoneInfo` and the formatted date. There is room for one text and one format, and position in the pattern plays no role at all.

Both searches are greedy, so a second pair of brackets is swallowed instead of being ignored. Take "[UTC ]{HH:mm}[ | ]{dd/MM}" at 14:07 UTC on 5 March, with a culture that uses a slash in dates. The prefix becomes "UTC ]{HH:mm}[ | " and the format becomes "HH:mm}[ | ]{dd/MM". The label then reads "UTC ]{HH:mm}[ | 14:07}[ | ]{05/03". No warning appears, because both matches succeed. With the new parsing the same pattern gives four parts and the label reads "UTC 14:07 | 05/03".

Making the two expressions non-greedy is the smallest idea, but it only hides the garbage: the first text and the first format would survive and the rest would vanish silently. What is missing is order, so I want a single scan that meets both kinds of bracket from left to right and records each hit in `_clockParts`, with a flag saying whether it is a time. Two entries of that list replace the two string fields, and more entries cost nothing extra.

I also consider folding everything into one `DateTime` format string with the texts quoted as literals. That would keep a single `ToString` call, but it changes what a one-letter format means. "{t}" alone is a standard short time pattern, while the same letter inside a longer string is a custom specifier. It would also need escaping for quotes and backslashes in designers' text. Rendering each part separately avoids both problems, and a short loop is easy to read. All parts use the same `_cachedDateTime`, so a date and a time shown side by side cannot come from different moments.

The pattern is a serialized setting, so existing values matter more than elegance. "[UTC ]{dd/MM HH:mm}" gives "UTC 05/03 14:07" before and after. The awkward case is "{HH:mm}[ UTC]": today the text is a prefix wherever it stands, so the label shows " UTC14:07". Strict written order would turn that into "14:07 UTC", which may well be nicer but silently alters a configured label. I therefore keep the old result when there is exactly one text and one time, by reversing the two parts if the time comes first. Anyone who wants a trailing text can write "[]{HH:mm}[ UTC]", which has three parts and keeps its order.

The fallbacks need the same care. The default "[]{}" has an empty text, which is accepted quietly, and an empty format, which is not: today it warns and uses "dd/MM HH:mm". The new expression requires at least one character inside curly braces but none inside square ones, so "{}" is skipped and the fallback time goes at the end of the list. If no square brackets are found, "UTC " goes at the front with its existing warning. The time check still runs before the text check, so when both warnings fire they keep their order.

The present code trims every leading '[' or '{', so "{{HH:mm}}" works today as if the braces were single. I keep that by letting the expression take a run of opening brackets, while the spare closing one falls outside any part and is ignored. Excluding line breaks from the content preserves what the dot does now. Stray characters outside brackets remain ignored, as they are at present.

Some odd patterns do change, and that follows from ending each part at its own first closing bracket. "[[UTC] ]{HH:mm}" currently gives the prefix "UTC] " and would give "UTC". "{[HH:mm]}" is currently read twice, once as text and once as format, and shows "HH:mm[14:07]". It would become one time part with the fallback text in front, so "UTC [14:07]", together with the missing-text warning. I accept these, since the old results are accidents of the overlapping searches.

For UTC, the trimming of 'z' at the ends now applies to each time part separately. A part made only of 'z' becomes an empty format, and `ToString` treats that as the general date and time. A lone "{zzz}" already behaves this way, so I leave it, but it is worth knowing when someone splits an offset into its own part. Likewise, "{H}" throws a `FormatException` today because a single letter is read as a standard format, and it still will.

The public surface does not move. Other code gets this clock as a component of the chat popup, and that lookup is unaffected. The serialized field keeps its name and default, so configured values carry over. The comment in `Start` names the fields being replaced, so it has to name `_clockParts` instead, and the tooltip should show a repeated pattern, because that is where a designer learns the syntax. Clearing the list before the scan means that running the setup again replaces the parts rather than doubling them.

Tests should pin the label text for the four-part pattern, for one text and one time in both orders, for the default "[]{}", and for a pattern without square brackets. A doubled-brace pattern and the three-part trailing text deserve a case each. Since the clock reads the real time, I would compare against a formatted time taken just before and just after the refresh, or choose formats that rarely roll over, such as the year.

@@ -1,10 +1,11 @@
 /*
  * Shows the current clock time in a text label, refreshed on a fixed interval. A serialized
- * pattern is parsed once at start into two parts: the text inside square brackets becomes a
- * prefix, and the text inside curly braces becomes the DateTime format string. After that, each
- * refresh reads either UTC or local time, formats it with that string, puts the prefix in front
- * and writes the result to the label.
+ * pattern is parsed once at start into an ordered list of parts: the text inside square brackets
+ * is shown as it stands, and the text inside curly braces is a DateTime format string. After
+ * that, each refresh reads either UTC or local time, renders every part for that moment, joins
+ * them and writes the result to the label.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
 {
     public class ChatClock : MonoBehaviour
     {
-        [SerializeField, Tooltip("\" [Any text info]{Time/Date format}\" -> [UTC<space>]{dd/MM HH:mm}")] 
+        [SerializeField, Tooltip("\" [Any text info]{Time/Date format}\" -> [UTC<space>]{dd/MM HH:mm}. Parts can repeat: [UTC<space>]{HH:mm}[<space>|<space>]{dd/MM}")]
         private string _chatClockFormattingInfo = "[]{}";
 
         [SerializeField] private TMP_Text _currentTimeLabel;
@@ -26,14 +27,14 @@
         [SerializeField] private DateTimeKind _dateTimeKind = DateTimeKind.Utc;
 
         private double _calculatedTimeToUpdate;
-        private string _dateTimeFormat;
-        private string _timezoneInfo;
+        // Text and time parts of the pattern, in display order.
+        private readonly List<(string Value, bool IsTime)> _clockParts = new List<(string Value, bool IsTime)>();
         private string _resultFormattedTime;
         private DateTime _cachedDateTime;
 
         private void Start()
         {
-            // Must run before DateTimeNowCache, which reads _timezoneInfo and _dateTimeFormat.
+            // Must run before DateTimeNowCache, which reads _clockParts.
             SetDateTimeFormat();
             DateTimeNowCache();
             _calculatedTimeToUpdate = _waitingTimeBeforeTimeUpdate + Timer.Timestamp();
@@ -55,7 +56,12 @@
         private void DateTimeNowCache()
         {
             _cachedDateTime = _dateTimeKind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
-            _resultFormattedTime = _timezoneInfo + _cachedDateTime.ToString(_dateTimeFormat);
+            _resultFormattedTime = string.Empty;
+            // Every part uses the same cached moment, so a date and a time cannot disagree.
+            foreach (var part in _clockParts)
+            {
+                _resultFormattedTime += part.IsTime ? _cachedDateTime.ToString(part.Value) : part.Value;
+            }
 
             if (_currentTimeLabel != null)
             {
@@ -69,38 +75,42 @@
 
         private void SetDateTimeFormat()
         {
-            // The pattern is greedy and needs at least one character, so it runs from the first
-            // '{' to the last '}'. The default "[]{}" does not match, so the fallback format is
-            // used and a warning is logged.
-            var dateTimeFormat = Regex.Match(_chatClockFormattingInfo, @"\{.+\}", RegexOptions.IgnoreCase);
-            if (dateTimeFormat.Success)
+            // Each part ends at its first closing bracket, and repeated opening brackets count as
+            // one. A time part needs at least one character, so the default "[]{}" has none and
+            // the fallback format is used with a warning.
+            const string partPattern = @"\[+(?<text>[^\]\n]*)\]|\{+(?<time>[^}\n]+)\}";
+            _clockParts.Clear();
+            foreach (Match match in Regex.Matches(_chatClockFormattingInfo, partPattern))
             {
-                _dateTimeFormat = dateTimeFormat.Groups[0].Value.TrimStart('{').TrimEnd('}');
-                if (_dateTimeKind == DateTimeKind.Utc)
+                var isTime = match.Groups["time"].Success;
+                var value = match.Groups[isTime ? "time" : "text"].Value;
+                if (isTime && _dateTimeKind == DateTimeKind.Utc)
                 {
                     // Trim removes 'z' offset specifiers only at the start or end of the format.
                     // For example, "HH:mm zzz" becomes "HH:mm " with the trailing space kept.
-                    _dateTimeFormat = _dateTimeFormat.Trim('z');
+                    value = value.Trim('z');
                 }
+
+                _clockParts.Add((value, isTime));
             }
-            else
+
+            if (!_clockParts.Exists(part => part.IsTime))
             {
                 GLog.Warning($"DateTime format is not set! Default format: dd/MM HH:mm");
-                _dateTimeFormat = "dd/MM HH:mm";
+                _clockParts.Add(("dd/MM HH:mm", true));
             }
 
-            // Unlike the format pattern, this one allows an empty match, so "[]" gives an empty
-            // prefix without a warning. The fallback "UTC " is used only when there are no
-            // brackets at all.
-            var timezoneInfo = Regex.Match(_chatClockFormattingInfo, @"\[.*\]", RegexOptions.IgnoreCase);
-            if (timezoneInfo.Success)
-            {
-                _timezoneInfo = timezoneInfo.Groups[0].Value.TrimStart('[').TrimEnd(']');
-            }
-            else
+            // A text part may be empty, so "[]" gives no warning. The fallback "UTC " is used only
+            // when there is no text part at all.
+            if (_clockParts.TrueForAll(part => part.IsTime))
             {
                 GLog.Warning($"Timezone text info is not set! Default text: UTC");
-                _timezoneInfo = "UTC ";
+                _clockParts.Insert(0, ("UTC ", false));
+            }
+            else if (_clockParts.Count == 2 && _clockParts[0].IsTime)
+            {
+                // With one text and one time, the text is a prefix wherever it is written.
+                _clockParts.Reverse();
             }
         }
     }
